The web connection settings give no hint of what custom script a connection carries. The script is behind a link that looks the same whether the text is empty, a single line or a long login routine, so the only way to check is to open the code editor and close it again. Hovering over that link should show a short, readable preview of the script as it currently stands in the settings, including edits accepted in the editor but not yet saved. An empty script should show no preview, and long scripts must not produce a huge popup.

The view keeps the script text in embeddedScript, a private string that starts out empty. LoadSettings fills it with a plain assignment from Connection.Web.CustomJavaScript, and the click handler fills it again from window.Editor.Source once the editor has closed with OK. Neither place touches a widget afterwards, so nothing on screen follows from the text. The user sees btnCustomScript, a LinkButton, and has to click it to learn whether there is anything behind it.

The information is already in memory at both points, so the need is purely one of presentation. A tooltip on the link itself fits well: it takes no room in the layout, needs no new widget in the UI definition, and sits on the control that leads to the full text. It also needs no new translated wording, because what it shows is the user's own script.

I consider a count of lines or characters instead, since that would also tell an empty script from a filled one. It would need a localized phrase to mean anything, and it says little about which script this is. The first few lines usually settle that, especially when the author opens with a comment. The preview does put script text on screen on hover, but the same link opens all of it with one click, so a short excerpt is in keeping with how the panel treats it.

The important design point is that the preview must never disagree with the working copy. If I set the tooltip separately in LoadSettings and in the click handler, a later third assignment could easily forget it. I prefer one small method, SetEmbeddedScript, that stores the text and refreshes the tooltip together, with both existing assignments going through it. The comment on the field says that only LoadSettings and an OK in the editor change it; that remains true of the occasions, but it should now name the method they pass through.

Cancelling needs no extra work. The click handler returns early for any response other than ResponseType.Ok, before the assignment, so a discarded edit leaves both the working copy and the preview as they were. An accepted edit shows up in the preview at once, even though the connection itself only receives it on save. That matches the header's description of the text as held in the view until then, and the header deserves a sentence on the preview.

The preview has to be bounded in both directions. I settle on eight lines of at most sixty characters each, with three dots wherever something is left out. Blank lines are dropped before counting, because a script with generous spacing would otherwise spend half its preview on nothing. Splitting on both carriage return and line feed handles every usual line ending, since a Windows line break merely produces an extra empty piece that the same filter throws away.

Scripts are often pasted out of an indented block, and then every line starts far to the right. I turn tabs into four spaces and remove the indentation that all the shown lines share, so relative nesting survives while the wasted margin goes. The shared indentation is measured over the shown lines only. The ninth line, which is fetched just to learn whether there is more, is dropped before that measurement and so cannot influence it.

Take a script made of a tab and "var a = 1;", a Windows line break, an empty line, then a tab and "login();". Today the string goes into embeddedScript and the link gains nothing from it. With the preview, the two non-blank lines remain, each starts with four spaces after the tab is expanded, those four are removed, and the tooltip reads "var a = 1;" above "login();". The stored string keeps its tabs and its blank line, because the preview is built from a separate result.

Now take ten non-blank lines with no indentation, the second being 75 characters long. The preview takes nine, finds that this exceeds eight, removes the ninth and appends a line holding only the three dots. The second line is cut to its first sixty characters followed by the dots. A script of exactly eight non-blank lines gets no trailing dots, and a line of exactly sixty characters is shown whole, since the comparison allows equality.

Empty input deserves care. A null, empty or whitespace-only text returns null for the tooltip, which in Gtk means no tooltip at all, so clearing the script in the editor also clears a preview shown earlier. Checking for whitespace first also guarantees that at least one line is left, so taking the minimum indentation cannot fail on an empty sequence. The working copy still receives exactly the value it was given, null included, so what a save sees does not shift.

Two smaller traps lie in showing code as a tooltip. JavaScript is full of angle brackets and ampersands, so I use TooltipText and not the markup variant, which would try to parse them. And cutting at a fixed position could split a surrogate pair in a string literal with an emoji, leaving half a character for Gtk. When the sixtieth character is a high surrogate, the cut moves one place to the left.

The change stays inside the view. The surrounding settings view creates it with new WebBrowserAuthenticationScriptView(connection) and holds it in a field, and that constructor keeps its shape; everything I add is private. The one thing to check is whether the UI definition already gives btnCustomScript a tooltip, because the preview would replace it. The link is hidden for the CONNECTION type, so the tooltip cannot appear there, and it is ready when the user switches back.

BuildScriptPreview and ShortenPreviewLine are static and depend only on their input, so they are easy to reason about in isolation. A test should pin down eight against nine non-blank lines, sixty against sixty-one characters, shared indentation with mixed tabs and spaces, and whitespace-only input giving null. By hand, I would confirm that the preview follows an OK in the editor, ignores a cancel, and disappears when the script is cleared.

@@ -3,9 +3,11 @@
  * connection, or as a link to a separate JavaScript session. The text is held in embeddedScript
  * across LoadSettings, the editor window and SaveInConnection, so edits reach the connection only
  * when it is saved. The linked session is chosen in cbLinkedScript, either directly or through the
- * browse dialog.
+ * browse dialog. Hovering over the editor link shows a short preview of the held text, so the
+ * script can be recognised without opening the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Client.Core;
@@ -29,8 +31,23 @@
         [Builder.Object] private readonly Button btnBrowseScript;
 
         /// <summary>
+        /// Most script lines shown in the hover preview; blank lines are skipped and not counted.
+        /// </summary>
+        private const int PreviewMaxLines = 8;
+
+        /// <summary>
+        /// Most characters shown of a single script line in the hover preview, ellipsis excluded.
+        /// </summary>
+        private const int PreviewMaxLineLength = 60;
+
+        /// <summary>
+        /// Marks the places where the hover preview leaves something out.
+        /// </summary>
+        private const string PreviewEllipsis = "...";
+
+        /// <summary>
         /// Working copy of the script text; only LoadSettings and an OK in the code editor change
-        /// it.
+        /// it, both through SetEmbeddedScript so that the hover preview follows.
         /// </summary>
         private string embeddedScript = string.Empty;
         public WebBrowserAuthenticationScriptView(Connection connection) : base(connection)
@@ -85,7 +102,7 @@
                     c => c.IDString == Connection.Web.CustomJavaScriptLinkID);
             }
 
-            embeddedScript = Connection.Web.CustomJavaScript;
+            SetEmbeddedScript(Connection.Web.CustomJavaScript);
         }
 
         /// <summary>
@@ -97,6 +114,62 @@
             WebBrowserCustomScriptType type = WidgetUtils.GetSelectedValue<WebBrowserCustomScriptType>(cbScriptType);
             btnCustomScript.Visible = type is WebBrowserCustomScriptType.EMBEDDED or WebBrowserCustomScriptType.LINK;
             btnBrowseScript.Visible = cbLinkedScript.Visible = type == WebBrowserCustomScriptType.CONNECTION;
+        }
+
+        /// <summary>
+        /// Replaces the working copy and refreshes the preview on the editor link, so that the two
+        /// always match.
+        /// </summary>
+        private void SetEmbeddedScript(string script)
+        {
+            embeddedScript = script;
+            btnCustomScript.TooltipText = BuildScriptPreview(script);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank lines of the script without their shared indentation, or
+        /// null when there is nothing to show. A last line with an ellipsis means that more follows.
+        /// </summary>
+        private static string BuildScriptPreview(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+                return null;
+
+            // One line more than is shown tells whether the script goes on.
+            List<string> lines = script.Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Replace("\t", "    ").TrimEnd())
+                .Take(PreviewMaxLines + 1)
+                .ToList();
+
+            bool hasMoreLines = lines.Count > PreviewMaxLines;
+            if (hasMoreLines)
+                lines.RemoveAt(PreviewMaxLines);
+
+            int indent = lines.Min(line => line.Length - line.TrimStart().Length);
+            List<string> preview = lines
+                .Select(line => ShortenPreviewLine(line.Substring(indent)))
+                .ToList();
+
+            if (hasMoreLines)
+                preview.Add(PreviewEllipsis);
+
+            return string.Join("\n", preview);
+        }
+
+        /// <summary>
+        /// Cuts a line that is too long for the preview, without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenPreviewLine(string line)
+        {
+            if (line.Length <= PreviewMaxLineLength)
+                return line;
+
+            int length = PreviewMaxLineLength;
+            if (char.IsHighSurrogate(line[length - 1]))
+                length--;
+
+            return line.Substring(0, length) + PreviewEllipsis;
         }
 
         private void OnScriptTypeChanged(object sender, EventArgs args)
@@ -115,7 +188,7 @@
             ResponseType response = (ResponseType)window.Run();
             if (response != ResponseType.Ok)
                 return;
-            embeddedScript = window.Editor.Source;
+            SetEmbeddedScript(window.Editor.Source);
         }
 
 
